TryReadPrivateKeyInfo is too generous about the shapes it accepts. Any six-element sequence that opens with three INTEGERs is reported as a DSA key, and any with nine or more as RSA, whatever the later elements are. PKCS#8 is accepted whatever non-INTEGER sits second, and a two-element blob is considered whatever its first element is. Callers then treat unrelated DER as a key. A format should be reported only when every required element has its proper type, and a rejected blob should leave the outputs at their starting values. Genuine keys must be recognised as before.

The reader classifies a blob from its outermost elements only, so the answer is only as good as the comparison with each layout. At present that comparison is partial. For a traditional key it looks at the first three types and then at childCount: six means DSA, nine or more means RSA. GetChild does see the type of every element, but beyond the first four it keeps nothing except the count, so a wrong type further along cannot influence the result.

A concrete case is a sequence of INTEGER, INTEGER, INTEGER, OCTET STRING, OCTET STRING, OCTET STRING. Under the present lines childTypes[1] and childTypes[2] are both Integer and childCount is 6, so algorithm becomes DSA and format becomes Traditional. No DSA key looks like that, since its version and five numbers are all INTEGERs. Whatever parses the key next probably fails with a more confusing error than a plain refusal here.

PKCS#8 has the same gap in a smaller form. Once the second element is known not to be an INTEGER, only childTypes[2] is compared, so INTEGER, OCTET STRING, OCTET STRING passes as Pkcs8. The algorithm identifier in that position is always a SEQUENCE. For blobs that do not start with an INTEGER, the only gate is childCount != 2, which says nothing about the first element. Both remaining two-element layouts start with an algorithm identifier too, so a SEQUENCE can be demanded there as well.

There is also an untidy result on refusal. With seven INTEGERs the traditional branch assigns the empty string to algorithmId and Traditional to format, and only then finds that the count fits neither algorithm and returns false. A caller that looks at the outputs after a false return sees a half-made claim. I want the outputs assigned only after the layout has matched, so that format stays at PublicKey and algorithm at Unsupported, the values set just above the branches.

For the traditional layouts I need to know whether the INTEGERs are unbroken, not what each type is. The obvious alternative is to enlarge childTypes to nine and loop over it, but that stores types only to ask one question about them. A counter, leadingIntegers, answers it directly: it grows only when the current element is an INTEGER and the run so far has reached exactly this index. Once anything else appears, the counter falls behind the index and never catches up.

With that counter in place, the fourth slot of childTypes has no purpose. The layouts compare positions zero, one and two, so I size the array at three and let GetChild test against childTypes.Length instead of a literal. That keeps the bound and the array from drifting apart, and long sequences still never write past the end.

The choice between the two algorithms moves into a small private method, TryGetTraditionalAlgorithm. DSA requires childCount to be 6 and leadingIntegers to be 6, so both the number and the types are fixed. RSA requires leadingIntegers to be at least 9. Having the method set algorithm to Unsupported when it fails also means the caller can return false at once with nothing to undo.

I deliberately leave the RSA tail open. A multi-prime RSA key carries a further SEQUENCE after its nine INTEGERs, and the present rule of nine or more elements admits it. If I demanded that all elements be INTEGERs, such keys would stop being recognised. Requiring the first nine to be INTEGERs accepts every well-formed key that passes today, while still refusing a sequence of nine elements whose ninth is something else. For the same reason I put no upper limit on the elements of a PKCS#8 blob, because attributes may follow the private key octets.

Running the examples through the new rules: the mixed six-element sequence ends with childCount 6 and leadingIntegers 3, so neither test in the helper passes and the method returns false. INTEGER, OCTET STRING, OCTET STRING now fails because childTypes[1] is not Sequence, and falls to the branch that returns false. A real DSA key has both counters at 6 and still yields DSA, Traditional and the empty algorithmId. Seven INTEGERs are still refused, only now without the leftover outputs.

One assumption deserves a check. I compare the type handed to GetChild with Asn1Type.Sequence, whereas Begin goes through Asn1Codec.CheckType. The constructed flag arrives as a separate argument in both, so the type is probably the bare tag and the comparison is sound, but a genuine PKCS#8 key should confirm it. The counter likewise relies on index starting at zero and rising by one, which childCount = index + 1 already presumes.

I keep the signature of TryReadPrivateKeyInfo as it is. The differences a caller can notice are that malformed shapes which used to return true now return false, and that outputs after a false return are no longer partly filled in. I would not throw for these shapes: false is already how the method says that it does not know a layout. The comments describing the recorded tags and the matching rules have to follow, because they speak of four stored types and of any non-INTEGER in second place.

Tests should pin down one genuine sample of each format, including an RSA sequence with a tenth SEQUENCE element and a PKCS#8 blob with trailing attributes. Beside them belong the near misses: six elements with an OCTET STRING in fourth place, nine elements whose last is not an INTEGER, PKCS#8 with a wrong second element, and a pair whose first element is not a SEQUENCE. Seven and eight INTEGERs should return false, and the test should also assert the three outputs there, since that is where they used to leak.

@@ -1,8 +1,9 @@
 /*
  * Guesses which kind of key structure a DER blob holds from the outer SEQUENCE alone.
- * Asn1Codec.Decode drives this node, and GetChild counts the elements and records the tags of the
- * first four, returning null for each. TryReadPrivateKeyInfo then matches that shape against the
- * traditional, PKCS#8, encrypted PKCS#8 and public key layouts.
+ * Asn1Codec.Decode drives this node, and GetChild counts the elements, measures the run of INTEGERs
+ * they open with and records the tags of the first three, returning null for each.
+ * TryReadPrivateKeyInfo then matches that shape against the traditional, PKCS#8, encrypted PKCS#8
+ * and public key layouts, and refuses a blob in which a required element has the wrong type.
  */
 using Rebex.Security.Cryptography.Asn1;
 using Rebex.Security.Cryptography.Pkcs;
@@ -11,7 +12,12 @@
 class PrivateKeyInfoReader
 	: IAsn1Node
 {
-	private Asn1Type[] childTypes = new Asn1Type[4];
+	// Types of the first three elements, the only positions that the layouts compare one by one.
+	private Asn1Type[] childTypes = new Asn1Type[3];
+
+	// Number of INTEGERs before the first element of any other type.
+	private int leadingIntegers;
+
 	private int childCount;
 
 	public static bool TryReadPrivateKeyInfo(byte[] data, int length, out PrivateKeyInfo.PrivateKeyFormat format, out KeyAlgorithm algorithm, out string algorithmId)
@@ -23,28 +29,25 @@
 		algorithm = KeyAlgorithm.Unsupported;
 		format = PrivateKeyInfo.PrivateKeyFormat.PublicKey;
 
-		// A leading INTEGER needs at least three elements. Three INTEGERs in a row mean a
-		// traditional key told apart by count, so nine or more elements give RSA and exactly six
-		// give DSA. INTEGER, non-INTEGER, OCTET STRING means PKCS#8.
+		// A leading INTEGER needs at least three elements. A second INTEGER means a traditional
+		// key, whose run of INTEGERs has to fit RSA or DSA. INTEGER, SEQUENCE, OCTET STRING means
+		// PKCS#8, and whatever follows those three is optional. Without a leading INTEGER only a
+		// pair that opens with a SEQUENCE is known, where an OCTET STRING means encrypted PKCS#8
+		// and a BIT STRING means a public key. The outputs keep the values above unless a whole
+		// layout matches.
 		if (version.childTypes[0] == Asn1Type.Integer)
 		{
 			if (version.childCount >= 3)
 			{
 				if (version.childTypes[1] == Asn1Type.Integer)
 				{
-					if (version.childTypes[2] != Asn1Type.Integer)
+					if (!version.TryGetTraditionalAlgorithm(out algorithm))
 						return false;
 
 					algorithmId = "";
 					format = PrivateKeyInfo.PrivateKeyFormat.Traditional;
-					if (version.childCount == 6)
-						algorithm = KeyAlgorithm.DSA;
-					else if (version.childCount >= 9)
-						algorithm = KeyAlgorithm.RSA;
-					else
-						return false;
 				}
-				else if (version.childTypes[2] == Asn1Type.OctetString)
+				else if (version.childTypes[1] == Asn1Type.Sequence && version.childTypes[2] == Asn1Type.OctetString)
 				{
 					format = PrivateKeyInfo.PrivateKeyFormat.Pkcs8;
 					algorithm = KeyAlgorithm.Unsupported;
@@ -59,7 +62,7 @@
 				return false;
 			}
 		}
-		else if (version.childCount != 2)
+		else if (version.childCount != 2 || version.childTypes[0] != Asn1Type.Sequence)
 		{
 			return false;
 		}
@@ -81,6 +84,28 @@
 		return true;
 	}
 	
+	// Tells the traditional layouts apart by their unbroken run of INTEGERs.
+	private bool TryGetTraditionalAlgorithm(out KeyAlgorithm algorithm)
+	{
+		// A DSA key is its version and five numbers, with nothing after them.
+		if (childCount == 6 && leadingIntegers == 6)
+		{
+			algorithm = KeyAlgorithm.DSA;
+			return true;
+		}
+
+		// An RSA key is its version and eight numbers. A multi-prime key adds a SEQUENCE after
+		// them, so further elements are allowed.
+		if (leadingIntegers >= 9)
+		{
+			algorithm = KeyAlgorithm.RSA;
+			return true;
+		}
+
+		algorithm = KeyAlgorithm.Unsupported;
+		return false;
+	}
+
 	void IAsn1Node.Begin(Asn1Type type, bool constructed, int length)
 	{
 		Asn1Codec.CheckType(Asn1Type.Sequence, type, constructed);
@@ -88,10 +113,14 @@
 
 	IAsn1Node IAsn1Node.GetChild(Asn1Type type, bool constructed, int index)
 	{
-		// Every element is counted, but types are stored only for the first four, so a
-		// nine-integer sequence still fits the array.
+		// The run of INTEGERs grows only while it reaches right up to this element, so the first
+		// element of another type ends it for good.
+		if (type == Asn1Type.Integer && leadingIntegers == index)
+			leadingIntegers = index + 1;
+
+		// Every element is counted, but types are stored only as far as the array goes.
 		childCount = index + 1;
-		if (index < 4)
+		if (index < childTypes.Length)
 			childTypes[index] = type;
 
 		return null;
